The tests for GestionBD repeat their own setup. Two of them parse the same connection setting on their own, and the image test spends most of its opening on drawing a picture and storing a row before it reaches what it checks. The size it draws and the size it expects are also separate literals, so one can change without the other. Tidy this so the connection values are read in one place, the image test reads as setup, update and check, and the size is stated once. Every existing check must stay as strict as it is.

The line that builds a SqlConnectionStringBuilder from BD.Properties.Settings.Default.ConexionBD stands word for word in two tests: the one on connection, version and type, and the one on image data. Nothing in either line is particular to its test. If the setting were renamed, or the tests needed to read it another way, both places would have to follow, and a miss would leave two tests looking at the server through different values.

The image test has a second problem, which is proportion. Its subject is whether an image without Icono32, TamX and TamY gets them from the update pass. Before that it declares a byte array, nests a Bitmap and a MemoryStream, saves as PNG, copies the bytes out, declares an id, opens a context, builds a PAC_Imagen, inserts it, submits and reads the identity back. The one remark that matters, that the three values are left unset, sits in the middle of all that and is easy to miss.

The third weakness is the size. The bitmap is made with 64 and 48, and much further down the assertions expect 64 for TamX and 48 for TamY. The link between the two pairs exists only in the reader's head. Suppose someone wants a wider picture and makes the bitmap 80 by 48. Under the present lines the final check still expects 64, so a correct update that stores 80 fails the test, and the failure points at GestionBD when the fault is in the test.

For the connection values I keep the name cadena and make it a readonly field filled in the constructor. xUnit builds a new instance of the class for every test, so each test still gets a freshly parsed builder and nothing is shared between them. A static field would be shorter, but it would tie the moment of reading to type initialisation, and a comment in the image test says the fixture rewrites the setting. The constructor takes the ServidorSql argument, so the fixture must already exist when the body runs; that makes it the safe moment. Keeping the name also means the expressions that use cadena read exactly as they do today.

This moves the parsing a little earlier. Today the first test asks PuedeConectarConBD before it parses the setting; afterwards the parsing comes first. For a well-formed string this changes nothing, since building the object opens no connection. For a malformed one, all the tests in the class would fail at construction, including the script test, which does not use the builder at all. I accept that, because a setting that cannot be parsed would probably stop the data context as well, and the message from the constructor names the cause more directly.

For the picture I move the drawing into a small private method that takes a width and a height and returns the PNG bytes. With 64 and 48 it does what the present lines do: a blank Bitmap of that size, saved with ImageFormat.Png into a memory stream and copied with ToArray. Returning from inside the using blocks is safe, because ToArray has already made its own copy before the stream and the bitmap are disposed.

Storing the row becomes a second private method that takes the name and the bytes and returns the identity. It still opens its own BDDataContext and disposes it before returning, and that matters: the test must read back through a different context, or it could be handed the tracked entity instead of what the database holds. It also still reads ID only after SubmitChanges, and the comment explaining why goes along with it. I keep the two methods separate, so that making a file and making a row stay distinct steps.

The width and height become two local constants in the image test, used both for drawing and for the assertions. In the 80 by 48 example, changing the one constant now moves the bitmap and the expected TamX together, and the test goes on judging only the update. I make them const rather than plain variables so that the compiler treats them in Assert.Equal just as it treats the literals 64 and 48. Keeping the two values different is deliberate: with a square picture, a swap of TamX and TamY would pass unnoticed.

The comments need some care. The remark that Icono32, TamX and TamY are left unset belongs in the test, next to the call that stores the image, because it explains why the later checks mean anything. The summary of the storing method says the same from its side, so that nobody fills those columns there for convenience. The remark at the read-back speaks of the entity tracked above, which stops being accurate once the tracking happens inside the helper, so I reword it. The header comment gains a sentence on where the connection values are read.

No new test is called for, since nothing about GestionBD changes. What has to hold is that the existing checks keep their force: Icono32 must still be not null, TamX must still equal 64 and TamY 48, and they must still be read in a context opened after the first is gone. The script test keeps its body; the helpers simply follow it at the end of the class, out of the way of the tests themselves.

@@ -2,7 +2,8 @@
  * Checks GestionBD against the database of the shared ServidorSql fixture: the connection, the
  * stored version and type, the update pass that fills in image data, and how scripts are split
  * into batches. Each test opens its own BDDataContext, and the image test reads back in a second
- * context after ActualizarBD has run on the same database.
+ * context after ActualizarBD has run on the same database. The connection values come from the
+ * setting, which the constructor reads anew for every test.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -21,13 +22,19 @@
     [Collection("ServidorSql")]
     public class GestionBDTests
     {
-        public GestionBDTests(ServidorSql servidor) { }
+        private readonly SqlConnectionStringBuilder cadena;
+
+        public GestionBDTests(ServidorSql servidor)
+        {
+            // Read here and not in a static field: the fixture already exists at this point, so
+            // the setting is the one it rewrote.
+            cadena = new SqlConnectionStringBuilder(BD.Properties.Settings.Default.ConexionBD);
+        }
 
         [Fact]
         public void ConexionVersionYTipo_SeLeenDeLaBD()
         {
             Assert.True(GestionBD.PuedeConectarConBD());
-            var cadena = new SqlConnectionStringBuilder(BD.Properties.Settings.Default.ConexionBD);
             // The expected value goes through GetVersionDesdeString, so it is compared as a
             // version and not as text.
             Assert.Equal(GestionBD.GetVersionDesdeString("39.8.8"),
@@ -38,25 +45,12 @@
         [Fact]
         public void ActualizarBD_DaIconoYTamanyoALasImagenesQueNoLosTienen()
         {
-            byte[] png;
-            using (var bmp = new Bitmap(64, 48))
-            using (var ms = new MemoryStream())
-            {
-                bmp.Save(ms, ImageFormat.Png);
-                png = ms.ToArray();
-            }
-            int id;
-            using (var bd = new BDDataContext())
-            {
-                // Icono32, TamX and TamY are left unset, so only ActualizarBD can fill them.
-                var imagen = new PAC_Imagen { Nombre = "plano", Formato = "png", Imagen = new Binary(png) };
-                bd.PAC_Imagens.InsertOnSubmit(imagen);
-                bd.SubmitChanges();
-                // The identity is read after SubmitChanges, which is when the database assigns it.
-                id = imagen.ID;
-            }
+            // Two different values, so that a swap of TamX and TamY does not go unnoticed.
+            const int ancho = 64;
+            const int alto = 48;
+            // Icono32, TamX and TamY are left unset, so only ActualizarBD can fill them.
+            int id = InsertarImagen("plano", CrearPng(ancho, alto));
 
-            var cadena = new SqlConnectionStringBuilder(BD.Properties.Settings.Default.ConexionBD);
             Dictionary<int, List<string>> mensajes;
             // Server, catalog, user and password come from the setting the fixture rewrote; on
             // failure, the messages under key -1 are joined into the assertion text.
@@ -66,11 +60,11 @@
             using (var bd = new BDDataContext())
             {
                 // A new context, so the values are read from the database and not from the entity
-                // tracked above.
+                // that InsertarImagen tracked.
                 var imagen = bd.PAC_Imagens.Single(i => i.ID == id);
                 Assert.NotNull(imagen.Icono32);
-                Assert.Equal(64, imagen.TamX);
-                Assert.Equal(48, imagen.TamY);
+                Assert.Equal(ancho, imagen.TamX);
+                Assert.Equal(alto, imagen.TamY);
             }
         }
 
@@ -89,5 +83,29 @@
                 Assert.Equal("Entrada", etiqueta.Observaciones);
             }
         }
+
+        /// <summary>The bytes of a blank PNG of the given size in pixels.</summary>
+        private static byte[] CrearPng(int ancho, int alto)
+        {
+            using (var bmp = new Bitmap(ancho, alto))
+            using (var ms = new MemoryStream())
+            {
+                bmp.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>Stores an image with only name, format and data set, and returns its ID.</summary>
+        private static int InsertarImagen(string nombre, byte[] png)
+        {
+            using (var bd = new BDDataContext())
+            {
+                var imagen = new PAC_Imagen { Nombre = nombre, Formato = "png", Imagen = new Binary(png) };
+                bd.PAC_Imagens.InsertOnSubmit(imagen);
+                bd.SubmitChanges();
+                // The identity is read after SubmitChanges, which is when the database assigns it.
+                return imagen.ID;
+            }
+        }
     }
 }
